When the keypad settings panel opens, the greyed-out fields do not always match its switches. If the stored settings have the keypad on but the project has no keypad screen, the user gets the message and the switch goes back to off, yet the fields beneath it are left as they were and can still look editable. The other dependent fields are only set when a switch reports a change. Fields that depend on a switch should match the settings as soon as the panel opens, and after a refusal too. Messages and stored values stay as they are.

The panel has four switches that govern other fields: UseKeyPad governs spmain, FixWindowLocation governs sppos, UseAutoCursor governs spautocur, and UseGroup governs txtexGroupNo. Each rule lives inside the switch's own EventTextChanged handler as an if and else that assigns true or false to IsEnabled. What the user sees as greyed out is therefore a by-product of an event firing and of the handler running all the way to its last block.

The clear hole is the refusal path of the keypad switch. When ScreenFunc.ScreenExist finds no screen of type Keypad, the handler shows the message, sets Data.UseKeyPad to false, rewrites the title and returns. That return comes before the block that assigns spmain.IsEnabled, and the comment there even says the enabled state is left as it was. So the switch reads off while the panel below it keeps whatever state it had.

For a user who flips the switch from off to on, this is mostly harmless, since spmain is normally greyed already. It matters on opening. Take settings stored with UseKeyPad true in a project without a keypad screen. Load writes the title "True"; if that raises the event, the handler refuses, Data.UseKeyPad becomes false and the title becomes "False". Under the present lines spmain.IsEnabled is never assigned, so if the markup starts it enabled, which is probable, the fields stay open under a switch that reads off.

With the new lines the same input ends differently. After the title is set to "False", the refusal branch calls UpdateEnabledState, which reads Data.UseKeyPad, now false, and assigns false to spmain.IsEnabled. The message, the forced value and the rewritten title come in the same order as today. The only difference is that the panel under the switch is greyed before the handler returns.

The second weakness is quieter. For all four switches, the state at opening depends on the assignment to Title or Text raising EventTextChanged. The existing comment after the first handler is careful about this and says "if". If the control only raises the event when its text really changes, a control that already holds the same text stays silent, and the dependent field keeps its markup state.

As an example, take UseGroup false and a txtexUseGroup that starts out showing "False". Load assigns "False" again. If no event follows, the present lines never touch txtexGroupNo.IsEnabled, and the group number may look editable although grouping is off. With the new lines, Load finishes by calling UpdateEnabledState, and txtexGroupNo.IsEnabled becomes false whether or not the event came. If the event does come, both ways give false, so the last call is merely redundant.

I want the rule in one place rather than repaired four times. The smallest repair would be a single assignment of false to spmain in the refusal branch, but that adds a third place that knows about spmain and does nothing for the opening state of the other three. Adding one assignment after every title or text would cover opening, but then each rule would be written twice, once in the handler and once after it, and the two could drift apart.

So I write one private method, UpdateEnabledState, which derives all four states from Data. The handlers store the parsed value first and then call it. Because Data is the source in every case, it does not matter which handler calls it or how often: the same settings always give the same picture. It also turns each if and else into a plain assignment, which says directly that the field is enabled exactly when its switch is on.

One consequence is that the first handler to fire during Load sets all four states, not just its own. That is safe, since this.Data has to be assigned before any handler can store into it, and the values read for the other three are the stored ones that their controls are about to show. No settings value is written by the method, so an early call cannot alter what the later controls are filled with.

The refusal branch needs a little thought about nesting. Writing the title inside the handler can raise the event again, and isForcetxtexUseKeyPad is set to true just before, probably so that the nested call returns at once. I place the call after the title, so by then any nested call is over, and Data.UseKeyPad is already false in any case. The order therefore gives the same result whether the control raises its event immediately or not at all.

I think about making disabled fields look fainter through Opacity as well, since plain text in a disabled WPF panel does not fade by itself. I leave it out. The fields are probably nested, with spmain around the others, and opacity multiplies through nested elements: half of half is already a quarter. That would make the inner fields hard to read, and it is a separate question of style from whether the right fields are greyed.

Callers need nothing new. The number input and ASCII input windows construct the control and call Load with the project, the Keypad settings and the screen, and that signature stays. The layout code passes ReferenceStruct entries to the SET_KEYPAD_ methods, which are not involved. It still has to be checked whether LayoutControl ever sets IsEnabled itself; if it did so before Load, the settings would now win on opening, which is also what happens today whenever the events fire.

The comments have to follow. The one in the refusal branch states that spmain keeps its state, which becomes untrue. The one after the handler explains the write order by the enabled state, which no longer depends on it; what the order still gives is that a stored "on" goes through the keypad screen check. The summary at the top of the file speaks of each handler toggling a dependent panel, so it should name the shared method and the closing call in Load.

A test should open the panel with each switch stored true and then false, and check that spmain, sppos, spautocur and txtexGroupNo carry the matching local state, allowing for IsEnabled reading false inside a disabled parent. The most telling case is UseKeyPad true in a project without a keypad screen: after Load, Data.UseKeyPad is false and spmain is disabled. It is also worth flipping each switch once afterwards, to pin down that only the fields belonging to it change.

@@ -1,8 +1,10 @@
 /*
  * Binds a keypad settings panel to a KeypadSetting object. Load stores the project and settings,
  * then for each input control attaches an EventTextChanged handler that writes the parsed value
- * back into the settings and may toggle a dependent panel, and only afterwards fills the control
- * from the stored value. Turning the keypad on and using the screen search button both require a
+ * back into the settings, and only afterwards fills the control from the stored value. Fields that
+ * depend on a switch are opened or greyed out by UpdateEnabledState, which the handlers of the four
+ * switches call and which Load calls once more at its end, so the panel matches the settings as
+ * soon as it opens. Turning the keypad on and using the screen search button both require a
  * keypad-type screen in the project, and show a message otherwise. The SET_KEYPAD_ methods apply a
  * ReferenceStruct layout to single controls and do not depend on Load.
  */
@@ -58,32 +60,26 @@
 				{
 					// Turning the keypad on is refused when the project has no keypad-type screen:
 					// the message is shown, UseKeyPad is forced to false and the title is
-					// rewritten to match, and the early return leaves spmain's enabled state as it
-					// was.
+					// rewritten to match. The dependent fields are greyed out before the early
+					// return, so they never stay open under a switch that reads off.
 					if (ScreenFunc.ScreenExist(Pdata, ScreenType.Keypad) == false)
 					{
 						MessageBoxEx.Show(iasm.Module.GetAppResource("__SYS_0596", "키화면이 존재하지 않습니다."), MessageBoxButton.OK, MessageBoxImage.Hand);
 						isForcetxtexUseKeyPad = true;
 						this.Data.UseKeyPad = false;
 						txtexUseKeyPad.Title = this.Data.UseKeyPad.ToString();
+						UpdateEnabledState();
 						return;
 					}
 				}
 
 				this.Data.UseKeyPad = use;
 
-				// spmain is enabled exactly when UseKeyPad is true.
-				if (this.Data.UseKeyPad)
-				{
-					this.spmain.IsEnabled = true;
-				}
-				else
-				{
-					this.spmain.IsEnabled = false;
-				}
+				UpdateEnabledState();
 			};
 			// Written after the handler is attached, so if setting Title raises EventTextChanged,
-			// the loaded value also sets spmain's enabled state.
+			// a stored "on" goes through the same keypad screen check as a new choice. The enabled
+			// states do not rely on that event; they are settled at the end of Load.
 			txtexUseKeyPad.Title = this.Data.UseKeyPad.ToString();
 			// Screen IDs are given the bounds 0 to 65535 through NumberArea.
 			txtexScreenID.NumberArea = new double[] { 0, 65535 };
@@ -96,14 +92,7 @@
 			txtexFixWindowLocation.EventTextChanged = (e) =>
 			{
 				this.Data.FixWindowLocation = e.Text.ToBool();
-				if (this.Data.FixWindowLocation)
-				{
-					this.sppos.IsEnabled = true;
-				}
-				else
-				{
-					this.sppos.IsEnabled = false;
-				}
+				UpdateEnabledState();
 			};
 			txtexFixWindowLocation.Text = this.Data.FixWindowLocation.ToString();
 
@@ -126,14 +115,7 @@
 			txtexUseAutoCursor.EventTextChanged = (e) =>
 			{
 				this.Data.UseAutoCursor = e.Text.ToBool();
-				if (this.Data.UseAutoCursor)
-				{
-					this.spautocur.IsEnabled = true;
-				}
-				else
-				{
-					this.spautocur.IsEnabled = false;
-				}
+				UpdateEnabledState();
 			};
 			txtexUseAutoCursor.Title = this.Data.UseAutoCursor.ToString();
 
@@ -147,14 +129,7 @@
 			txtexUseGroup.EventTextChanged = (e) =>
 			{
 				this.Data.UseGroup = e.Text.ToBool();
-				if (this.Data.UseGroup)
-				{
-					txtexGroupNo.IsEnabled = true;
-				}
-				else
-				{
-					txtexGroupNo.IsEnabled = false;
-				}
+				UpdateEnabledState();
 			};
 			txtexUseGroup.Text = this.Data.UseGroup.ToString();
 
@@ -163,6 +138,30 @@
 				this.Data.GroupNo = e.Text.ToInteger();
 			};
 			txtexGroupNo.Text = this.Data.GroupNo.ToString();
+
+			// Filling a switch with the text it already shows may raise no event, so the enabled
+			// states are set here once more from the loaded settings.
+			UpdateEnabledState();
+		}
+
+		/// <summary>
+		/// Opens or greys out the fields that only apply while their switch is on. Every state is
+		/// derived from Data and nothing is written back, so it can be called at any time after
+		/// Load has stored the settings, and a handler must store its value before calling it.
+		/// </summary>
+		private void UpdateEnabledState()
+		{
+			// Everything under the main switch applies only while the keypad is used.
+			this.spmain.IsEnabled = this.Data.UseKeyPad;
+
+			// The position fields apply only to a fixed window location.
+			this.sppos.IsEnabled = this.Data.FixWindowLocation;
+
+			// The automatic cursor fields follow their own switch.
+			this.spautocur.IsEnabled = this.Data.UseAutoCursor;
+
+			// The group number applies only while grouping is on.
+			this.txtexGroupNo.IsEnabled = this.Data.UseGroup;
 		}
 
 		/// <summary>
